A bowel alert entry holds only separate values: last, first and nick name, room, and a bare number of hours. Anything that wants to show the alert has to join the names, deal with blank ones and convert the hours itself, so two screens can easily word the same alert differently. The entry should offer its own read-only texts: the patient's name, the alert period in days and hours, and one complete alert line. Blank values must leave no stray punctuation, and a nickname that repeats the first name should not appear twice. Existing values and the serialized state must stay as they are.

The record describes a patient listed for a bowel alert, but it only carries raw material. The names and the room are plain strings, and `HoursForAlert` is an `int` that the getter hands back untouched. For a patient Smith, John, called Jack, in room 12 with 72 hours, a caller receives five separate values and has to build a sentence from them. Nothing in the class says how those values belong together.

That matters because the joining is not trivial. A nickname is often empty, a room may be missing, and 72 hours reads better as three days. `PatientReminder` already copies the names, the room and the hours out of this record one by one, so any wording has to be decided further along. If each consumer decides it alone, the same alert can look different from place to place.

I want the record to give three texts: `DisplayName` for the patient, `AlertPeriodText` for the period, and `AlertText` for the whole line. They are separate properties because a grid probably wants the name and the period in their own columns, while a message wants the complete line. `AlertText` is built from the other two, so the wording cannot drift between them.

I considered computing these texts in the constructor and keeping them in fields. The public setters on `NickName` and `HoursForAlert` argue against that, because a stored text would be stale as soon as someone assigned a new value. Stored texts would also have to be registered in `RegisterState`, which would enlarge the serialized state for data that can be derived. Getters without backing fields avoid both problems, and the work per call is a few short string operations.

The name takes the form last name, comma, first name, with the nickname in parentheses. For the patient above, `DisplayName` gives "Smith, John (Jack)". If the nickname is "john", it equals the first name apart from case, so the result is just "Smith, John". I compare with `StringComparison.OrdinalIgnoreCase`, because this is only a check for a repeated word and should not depend on the culture of the device.

Blank parts need care, because the setters accept null and a column may hold padding. A small helper, `Clean`, turns null into an empty string and trims the rest, and `JoinParts` uses the separator only when both sides have content. A patient with only a last name therefore shows as "Smith", with no trailing comma. A patient with only a nickname shows as "Jack" rather than as a lone pair of parentheses.

For the period I split at `HoursPerDay`, which is 24. A value of 72 gives "3 days", and 36 gives "1 day 12 hours", since the remainder is added only when it is not zero. Exactly 24 gives "1 day", because the hours-only branch applies to values below 24. I do not round, since turning 36 hours into "2 days" would misstate the period that the caller passed in.

Values below one day stay in hours, so 12 gives "12 hours" and 1 gives "1 hour". Zero gives "0 hours". A negative number makes no sense as a period, but the constructor and the setter both accept one. It falls into the same branch and appears as it stands, for example "-30 hours", which is more honest than splitting it into negative days and negative hours. I would not throw from a display getter for this.

With all parts present, `AlertText` gives "Smith, John (Jack), room 12: bowel alert, 3 days". Without a room it becomes "Smith, John (Jack): bowel alert, 3 days", and with no name and no room it starts directly at "bowel alert". The word "room" is supplied by the text, so it still has to be checked that the stored room numbers do not already begin with that word. The texts are in English and fixed; if the client is translated, they would need to move to resources later.

Existing callers are not affected. The constructor keeps its signature, the six properties return what they return today, and the identity is still `_patientId`. The mobile state is also unchanged: the receiving side gets the same fields and computes the texts from them. I do want a comment at `RegisterState` saying so, because someone could otherwise take the missing entries for an oversight. The header comment says that each property has a public setter, which would no longer be true, so it has to distinguish the six stored properties from the computed ones.

A test should pin the period at 1, 12, 24, 36 and 72 hours, because those values cover the singular forms, the boundary and the remainder. For the name it should cover a full set of parts, a null nickname, a nickname that matches the first name in another case, and a record with only a nickname. One more case should assign `HoursForAlert` after reading `AlertText` and check that the next read follows the new value. A round trip through mobile serialization should give the same `AlertText` on both sides.

@@ -2,8 +2,9 @@
  * Describes one patient listed for a bowel alert: id, first, last and nick name, room number, and
  * an hours value. The reader constructor fills the patient fields from a row, while the hours
  * value is passed in by the caller and is not read from the row. Unlike the other read-only
- * records here, each property has a public setter. The patient id is the identity, and all six
- * fields are registered for mobile serialization.
+ * records here, each of these six properties has a public setter. DisplayName, AlertPeriodText
+ * and AlertText are computed from them and are read-only. The patient id is the identity, and all
+ * six fields are registered for mobile serialization.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -24,6 +25,8 @@
         private string _nickName;
         private string _roomNumber;
         private int _hoursForAlert;
+
+        private const int HoursPerDay = 24;
         
         public Guid PatientId
         {
@@ -49,6 +52,23 @@
             set { _nickName = value; }
         }
         
+        /// <summary>
+        /// "LName, FName (NickName)" without blank parts or a nickname that repeats FName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = JoinParts(_lName, ", ", _fName);
+                string nick = Clean(_nickName);
+                if (name.Length == 0)
+                    return nick;
+                if (nick.Length == 0 || string.Equals(nick, Clean(_fName), StringComparison.OrdinalIgnoreCase))
+                    return name;
+                return name + " (" + nick + ")";
+            }
+        }
+
         public string RoomNumber
         {
             get { return _roomNumber; }
@@ -58,6 +78,34 @@
         {
             get { return _hoursForAlert; }
             set { _hoursForAlert = value; }
+        }
+
+        /// <summary>
+        /// HoursForAlert in days and hours, such as "1 day 12 hours"; below one day, hours only.
+        /// </summary>
+        public string AlertPeriodText
+        {
+            get
+            {
+                if (_hoursForAlert < HoursPerDay)
+                    return CountText(_hoursForAlert, "hour");
+                string days = CountText(_hoursForAlert / HoursPerDay, "day");
+                int restHours = _hoursForAlert % HoursPerDay;
+                return restHours == 0 ? days : days + " " + CountText(restHours, "hour");
+            }
+        }
+
+        /// <summary>
+        /// The complete alert line: patient, room and alert period.
+        /// </summary>
+        public string AlertText
+        {
+            get
+            {
+                string room = Clean(_roomNumber);
+                string patient = JoinParts(DisplayName, ", ", room.Length == 0 ? room : "room " + room);
+                return JoinParts(patient, ": ", "bowel alert, " + AlertPeriodText);
+            }
         }
 
         private PatientsWithBowelAlertInfo()
@@ -77,6 +125,23 @@
             _roomNumber = dr.GetString("RoomNumber");
         }
         
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            first = Clean(first);
+            second = Clean(second);
+            return first.Length == 0 || second.Length == 0 ? first + second : first + separator + second;
+        }
+
+        private static string CountText(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
         /// <summary>
         /// The identity is the patient, so two records for the same patient share it.
         /// </summary>
@@ -85,6 +150,7 @@
             return _patientId;
         }
 
+        // The computed texts are not registered: the receiving side derives them from these fields.
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
